Panning the scene always follows the finger on both axes. Scenes that only extend in one direction, like a wide strip, still drift up and down with any diagonal swipe. A designer should be able to restrict pan scrolling to horizontal or vertical only from the inspector.

Today `pannedHandler` takes the gesture's `WorldTransformCenter` and `PreviousWorldTransformCenter`. It adds their full difference to the scene's position and hands the result to `backgroudPan`, which clamps x and y against `pointMin` and `pointMax`. Both components of the finger's motion always pass through. The only thing stopping vertical drift is the clamp itself, and that works only if the background is no taller than the camera. For a background that is a little larger on one axis, every slightly diagonal swipe nudges the scene along that axis too.

I want two public booleans, one per axis, both defaulting to true so existing scenes behave exactly as before. When one is cleared, that component of the pan delta is zeroed before it is added to the scene position. I apply this only inside `pannedHandler`, to the gesture delta. I do not put it in `backgroudPan`, because that method is also called directly by the game scene to place the scene programmatically, and a lock there would silently change what that caller gets. `backgroudPan` keeps clamping both axes, so an out-of-bounds position on a locked axis is still pulled back inside when the scene is moved.

I could have changed `pointMin` and `pointMax` in `OnEnable` to collapse one axis. But that would pin the scene to a single coordinate, and it would also affect programmatic positioning. Zeroing the delta keeps whatever position the scene already has on the locked axis. The booleans are read on every pan event, so toggling them at runtime takes effect immediately, just like `isEnabled` does.

Take the comment's example bounds of x in -5..5 and y in -2..2, with the scene at the origin and a pan delta of (1.5, 2, 0). Today the scene moves to (1.5, 2). With vertical scrolling turned off it moves to (1.5, 0), and with horizontal scrolling turned off it moves to (0, 2). A test should confirm three things: the defaults still move on both axes, each flag alone freezes only its own axis, and calling `backgroudPan` directly is unaffected by either flag.

@@ -11,6 +11,11 @@
 public class SceneScroll : MonoBehaviour
 {
 	public bool isEnabled = false;
+
+	// Which directions a pan gesture may move the scene. Clearing one keeps the pan from
+	// moving the scene along that axis; backgroudPan still clamps both axes.
+	public bool scrollHorizontal = true;
+	public bool scrollVertical = true;
 
 	private GameObject gameScene;
 	private Vector2 pointMin;
@@ -70,7 +75,17 @@
 			var newPosition = simplePanGesture.WorldTransformCenter;
 			var previousPosition = simplePanGesture.PreviousWorldTransformCenter;
 
-			Vector3 position = gameScene.transform.position + newPosition - previousPosition;
+			Vector3 delta = newPosition - previousPosition;
+			if(!scrollHorizontal)
+			{
+				delta.x = 0.0f;
+			}
+			if(!scrollVertical)
+			{
+				delta.y = 0.0f;
+			}
+
+			Vector3 position = gameScene.transform.position + delta;
 
 			backgroudPan(position);
 		}
